The ranking panel in the game scene can only be opened by the home page's Ranking_Button. The scene's own Rank_Button hands the request off to the host, but the host has no way to show the panel in return. Its objects exist only inside one handler that is wired up while the scene is built. The host should be able to open and close the ranking panel itself, with the same effect as the button. It should also learn when it cannot, because the game scene is not loaded or the panel is not in a state to change.

Today the ranking panel is opened in one place only. Near the end of the scene-1 build there are two local arrays. rankOn holds OtherUI/Ranking and ScrollView/Ranking. rankOff holds ScrollView/Room and HomePageUI. A lambda added to the onClick list of HomePageUI/Ranking_Button sets every rankOn object active and every rankOff object inactive. The comment above it says that Rank_Button hands off to the host and that Ranking_ScrollView's Exit_Button undoes the switch. So after the switch, the way back is probably the exact reverse.

The gap is that the arrays are locals captured by the lambda, and the lambda belongs to one UIButton. Suppose the host gets the Rank_Button hand-off and wants to answer by showing the rankings. It has nothing to call. It could only repeat the four object paths and the show/hide logic on its own side, and that copy would drift from this one. The host already reaches this class through Scenes.Build inside Engine.sceneBuilder, so this is the natural place to offer the operation.

My plan is to move the two arrays into static fields of the class and put the switch into a public method, ShowRanking(bool open). Passing true shows rankOn and hides rankOff. Passing false does the reverse, matching what Exit_Button is described as undoing. The button's handler then just calls ShowRanking(true), so the button and the host share one definition of what opening the panel means.

I considered keeping the lambda and exposing only the arrays, or offering a generic "show these paths" helper. Exposing the arrays hands the host the objects but not the rule, which is the part that should not drift. A generic helper built on Go would also be wrong here. Go creates a new root whenever the name is missing from roots, so a host call before scene 1 is built would quietly create stray root objects. A dedicated method over arrays captured at build time avoids both problems.

The method needs a clear answer when it cannot act. The fields start as empty arrays. Build resets them right after roots.Clear(), so scene 0, which returns early, leaves them empty. If rankOn is empty, or its first object has been destroyed by a later scene load (checked with the same !go test that Go uses), ShowRanking returns false and touches nothing.

The other failures come from the panel's current state. Opening only makes sense while the home page is showing. Without that check, a call during a match would show the ranking over the game, and the later close would bring back HomePageUI over the table. So opening also requires rankOff[1], the HomePageUI root, to be activeSelf. That object is a root, so activeSelf and activeInHierarchy agree. Closing requires rankOn[0], OtherUI/Ranking, to be active. Otherwise a stray close while browsing the room list or playing would switch HomePageUI and ScrollView/Room back on. In every case the return value is true when the objects were switched and false when nothing changed.

For the button path nothing changes in practice. Ranking_Button sits under HomePageUI, so when it can be clicked the home page is active and the guard passes. The returned bool is simply dropped. An expression lambda that calls a bool-returning method converts fine to NGUI's void EventDelegate callback.

Here are two examples, in scene 1 with the home page showing and the ranking closed. Today a click on Ranking_Button makes OtherUI/Ranking and ScrollView/Ranking active and ScrollView/Room and HomePageUI inactive, and the host cannot trigger the same switch. With the change, the click does exactly the same thing, and the host's ShowRanking(true) does it too and returns true. A second ShowRanking(true) then returns false, because HomePageUI is now inactive. ShowRanking(false) brings back Room and HomePageUI and hides both ranking objects. In scene 0 any call returns false and leaves the objects as they are.

Other places need updating too. The comment above the old block says the home-page button is what opens the panel, and it must now mention the host's call as well. The header comment of the class describes only scene building and gets one line about the new entry point. The lines that build OtherUI/Ranking, OtherUI/Ranking/RankingRule and ScrollView/Ranking, and the wiring of rk.rankRule, stay as they are. The method does not reach into Ranking_ScrollView, and whatever that script does on enable probably still runs when its ScrollView/Ranking object is shown, just as it does after the button click today.

A test should pin down several things. Building scene 0 and calling ShowRanking(true) returns false and changes no object. After building scene 1, ShowRanking(true) returns true and leaves the four objects in the states listed above. A repeated open and a close while closed both return false. ShowRanking(false) after an open returns true and restores the start state. It should also check that a click on Ranking_Button still opens the panel, and that rebuilding scene 1 points the method at the new objects rather than the destroyed ones.

@@ -1,7 +1,8 @@
 // Host side of Unity's scene loading: builds the root objects of scene 0 and scene 1 as the scenes
 // held them (names, tags, initial active state, the scripts that nothing else creates and the
 // inspector references those scripts read). Everything else below a root is a placeholder made on
-// first lookup (Transform.Find, GetComponent). Called inside Engine.Build.
+// first lookup (Transform.Find, GetComponent). Called inside Engine.Build. ShowRanking lets the host open
+// the ranking panel that the scene's Rank_Button hands off to it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Scenes
 {
     static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+    // The ranking panel of scene 1: shown while it is open / hidden while it is open. Empty outside scene 1.
+    static GameObject[] rankOn = new GameObject[0], rankOff = new GameObject[0];
 
     /// <summary>Makes (or finds) root/a/b, sets its tag and active state and adds the scripts.</summary>
     static GameObject At(string path, string tag, bool active, params Type[] scripts)
@@ -62,9 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens (or closes) the ranking panel of scene 1: shows OtherUI/Ranking and ScrollView/Ranking and hides the
+    /// room list and the home page, or the reverse, as Ranking_ScrollView's Exit_Button does. Opening needs the home
+    /// page showing, closing needs the panel open. Returns false, changing nothing, when that does not hold or
+    /// scene 1 is not the scene built.
+    /// </summary>
+    public static bool ShowRanking(bool open)
+    {
+        if (rankOn.Length == 0 || !rankOn[0]) return false;
+        if (open ? !rankOff[1].activeSelf : !rankOn[0].activeSelf) return false;
+        foreach (GameObject o in rankOn) o.SetActive(open);
+        foreach (GameObject o in rankOff) o.SetActive(!open);
+        return true;
+    }
+
     public static void Build(int index)
     {
         roots.Clear();
+        rankOn = rankOff = new GameObject[0];
         if (index == 0)
         {
             At("MainGame", null, true, typeof(MainGame));
@@ -239,14 +259,12 @@
         C<Follow_ScrollView>("ScrollView/Follow/Grid").follow_view = C<UIScrollView>("ScrollView/Follow");
         Ranking_ScrollView rk = C<Ranking_ScrollView>("ScrollView/Ranking/Grid");
         rk.ranking_view = C<UIScrollView>("ScrollView/Ranking"); rk.rankRule = Go("OtherUI/Ranking/RankingRule");
-        // Nothing in src opens the ranking panel (Rank_Button hands off to the host): a home-page button's On
-        // Click shows it and hides the home page, as Ranking_ScrollView's Exit_Button undoes.
-        GameObject[] rankOn = { Go("OtherUI/Ranking"), Go("ScrollView/Ranking") }, rankOff = { Go("ScrollView/Room"), Go("HomePageUI") };
-        C<UIButton>("HomePageUI/Ranking_Button").onClick.Add(new EventDelegate(() =>
-        {
-            foreach (GameObject o in rankOn) o.SetActive(true);
-            foreach (GameObject o in rankOff) o.SetActive(false);
-        }));
+        // Nothing in src opens the ranking panel (Rank_Button hands off to the host): the host answers with
+        // ShowRanking, and a home-page button's On Click does the same (shows it and hides the home page), as
+        // Ranking_ScrollView's Exit_Button undoes.
+        rankOn = new[] { Go("OtherUI/Ranking"), Go("ScrollView/Ranking") };
+        rankOff = new[] { Go("ScrollView/Room"), Go("HomePageUI") };
+        C<UIButton>("HomePageUI/Ranking_Button").onClick.Add(new EventDelegate(() => ShowRanking(true)));
         ARKitController ar = C<ARKitController>("ARKitController");
         ar.old_camera = C<Camera>("Main Camera"); ar.ar_camera = C<Camera>("CameraParent/ARCamera");
         ar.cameraParent = Go("CameraParent"); ar.planMat = C<MeshRenderer>("ARKitController/TablePlane");
